Picking a server always takes two taps: one on the row and another on the OK button. Tapping a row that is already highlighted does nothing useful today. It should confirm that server, just as OK does. Setting the initial selection from code must never confirm anything.

Today, OnClickServerElement only stores the id in m_strSelectID and broadcasts OnSelectServer so every row redraws its highlight. A second tap on the highlighted row does the same again, so nothing visible happens. The user still has to reach the OK button to go on. SetSelect is routed through the same OnClickServerElement. That matters here, because the register screen and LoginRegisterUI call SetSelect right after SPPInit or MasterInit to show the current server. They must keep getting only a highlight.

I plan to split the selection part into its own private method that stores the id and broadcasts. SetSelect calls that method directly. OnClickServerElement first checks whether the clicked id already equals m_strSelectID. If so, it calls OnClickOk and returns. Otherwise it selects. I could instead have counted clicks or timed a double tap. But the stored id already says which row is chosen, so comparing against it needs no new state. It also works whether the row was highlighted by an earlier tap or by SetSelect. The row elements probably send OnClickServerElement with their own id, so this method is the natural place for the check.

Edge cases. An empty or null id must never confirm. Otherwise a stray message with an empty id, sent while nothing is selected, would run OnClickOk with an empty selection. The IsNullOrEmpty check covers that. A tap on the row preselected through SetSelect now confirms on the first tap. That is intended: it is already the chosen server. The SetSelect summary says it is "handled like a click", which is no longer true, so I will reword it to say it selects but never confirms. A test should pin down three things: SetSelect followed by SetSelect with the same id never calls OnClickOk, two clicks on the same id do, and a click on a different id only moves the highlight.

Example: rows "1" and "2", and SetSelect("1") is called after init. Under the present lines, tapping "2" twice leaves "2" highlighted and nothing more happens. Under the new lines, the first tap highlights "2" and the second runs OnClickOk. In SPP mode that goes back and passes "2" to the register or login screen. In master mode it starts the Pselect flow with the server whose GS_ID is "2".

@@ -61,12 +61,12 @@
     }
 
     /// <summary>
-    /// Handled like a click. Rows that already exist redraw through the broadcast, and rows added
-    /// later start highlighted from m_strSelectID.
+    /// Selects like a click but never confirms. Rows that already exist redraw through the
+    /// broadcast, and rows added later start highlighted from m_strSelectID.
     /// </summary>
     public void SetSelect(string id)
     {
-        OnClickServerElement(id);
+        SelectServer(id);
     }
 
 
@@ -159,7 +159,21 @@
         lse.setServer(index, id, name, id.Equals(m_strSelectID));
     }
 
+    /// <summary>
+    /// A click on the row that is already chosen confirms it as OnClickOk does; any other click
+    /// only changes the choice.
+    /// </summary>
     void OnClickServerElement(string id)
+    {
+        if (!string.IsNullOrEmpty(id) && id.Equals(m_strSelectID))
+        {
+            OnClickOk();
+            return;
+        }
+        SelectServer(id);
+    }
+
+    void SelectServer(string id)
     {
         m_strSelectID = id;
         // Each LoginServerElement below compares the id with its own; DontRequireReceiver allows
